The presentation options are a live, mutable object that the differencing code holds on to and exposes, but nothing can tell when one of them is altered. A view that has already drawn itself keeps showing the old titles, images or orientation unless whoever changed the option also remembers to refresh it.

Let consumers subscribe to the standard .NET property change notification on the options. Stay silent when an assignment alters nothing a reader would see. Allow several assignments to be grouped so they produce one notification, and treat closing a group that was never opened as an error. Existing values and defaults must stay as they are.

PresentationOptions is a plain bag of settings today. Every setter stores what it is given and returns, and the class declares nothing beyond its constructor and properties. That is enough when the options are filled in once before anything is drawn, but not when they are altered later.

Later changes are a realistic case. DiffManager keeps a PresentationOptions in a field, creates it up front and hands it out through a public Options property. Any consumer can therefore reach the same instance at any time and flip a switch on it. The views that render from it probably read the values while they build their nodes, so a change made afterwards goes unnoticed until something else forces a rebuild.

The cause lies in the setters. A line such as the one in ShowDomainImages assigns the field and has no way of telling anyone. The burden falls on the code making the change, which has to know every view that depends on the options. The options object is the one place that sees every assignment, so the announcement belongs there.

I want INotifyPropertyChanged rather than an event of my own. It is the contract that .NET data binding already understands, it carries the property name, and it lives in System.ComponentModel, so a single extra using covers it. A custom event would need its own argument type and would teach consumers something new for no gain. Another route is to have the manager raise an event when its Options property is replaced, but that misses the common case where the instance stays and one of its members changes.

The five display switches all need the same treatment: compare, store, announce. I put that in one private helper, SetSwitch, which takes the backing field by reference along with the new value and the property name. The setters stay on one line, and the rule about staying quiet for an equal value is written once. The names are string literals, which suits the plain style of this code, although a later rename would have to touch the literal as well.

Take ShowDomainImages, which starts as true. Assigning true today stores true over true and nothing else happens; under the new code the helper sees equal values and returns before storing. Assigning false today stores false silently. Under the new code it stores false and then raises PropertyChanged with the name ShowDomainImages. The value is in place before the event goes out, so a handler that reads the property back gets false.

The two labels need more care, because what is stored and what is read can differ. The SourceValueLabel getter returns the stored text or falls back to LocalizedStrings.NewValue, and TargetValueLabel does the same with LocalizedStrings.InitValue. Comparing raw fields would announce a move from null to an empty string, though both read back as the default title. I therefore read the property before and after storing and compare those two results.

With that rule, going from an unset source label to "Old model" announces SourceValueLabel, provided the localized default is not that very text. Going from "Old model" back to null announces it again, since the visible title returns to the default. Assigning the default text explicitly to an unset label stays silent, yet the text is still stored, so the stored state ends up as it does today. The cost is that the setter now consults the localized string, which is a small price on a path that runs rarely.

ValuesOrientation is an enum, so a direct comparison is enough. It cannot share SetSwitch, which is typed for bool, and a generic helper would pull in an equality comparer for the sake of one property. Writing the check out in its setter is shorter and easier to read.

Announcing each property separately creates a new awkwardness. A settings dialog that applies three switches and a label would trigger four notifications, and a view that rebuilds its tree on each one would do that work four times. So I add BeginUpdate and EndUpdate, a pairing familiar from Windows Forms controls. While a group is open, a change only sets a flag; when the outermost group closes, one event goes out if the flag is set.

That single event carries a null property name, which by convention means that any property may have changed. I considered collecting the names and replaying them, but that brings back the repeated rebuilds the grouping exists to avoid. The consequence is that a handler which filters on the name must also treat null as a match, so the documentation on the event says so. A group that turns a switch off and on again still raises the event, because the flag records that something moved and does not compare final values. One spare refresh is harmless, while snapshotting eight values to avoid it would be excessive.

Groups nest through a counter, so a helper method can open its own group inside a caller's without releasing the notification early. An EndUpdate with no open group throws InvalidOperationException. Quietly ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since the next BeginUpdate would bring it back only to zero and fail to hold anything. EndUpdate clears the flag before it raises, so a handler may open a group of its own or change another option without inheriting stale state. Consumers should close the group in a finally block, because a group left open holds notifications back for good.

For existing callers, the parameterless constructor remains, and every property keeps its name, type and getter. With no subscriber the handler is null and the raise does nothing, so code that only sets and reads options gets the same values as before. The event runs on whichever thread makes the assignment, and the class does no marshalling, so a view that listens while a worker thread alters options has to switch threads itself. An exception thrown by a handler reaches the code that made the assignment, with the new value already stored.

Tests should pin down that each of the eight properties raises its own name exactly once on a real change and nothing on a repeated value. They should cover a label moving between null and empty without an event, and a label being cleared back to its default with one. For groups, they should check that two changes give a single event with a null name, that an empty group gives none, that an inner EndUpdate gives none until the outer one closes, and that an unmatched EndUpdate throws. Making the views listen is a separate step for the controls; this class only has to make it possible.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591, 1587
 using System;
+using System.ComponentModel;
 
 namespace Bentley.ECExchangeApplication.Controls.Differencing
 {
@@ -10,11 +11,76 @@
     /// <para>PresentationOptions options = new PresentationOptions();</para>
     /// <para>options.UseClassDisplayLabels = false;</para>
     /// </remarks>
-    public class PresentationOptions
+    public class PresentationOptions : INotifyPropertyChanged
     {
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
+
         public PresentationOptions()
         {
         }
+
+        /// <summary>
+        /// Raised after an option has taken a new value. Assigning the value an option already has
+        /// raises nothing.
+        /// </summary>
+        /// <remarks>The property name is null when the event closes a group of changes made between
+        /// BeginUpdate and EndUpdate. Handlers should then assume that any option may have changed.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several options can be
+        /// set with a single notification. Calls can be nested.
+        /// </summary>
+        /// <remarks>Call EndUpdate from a finally block; a group left open stays silent.</remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises PropertyChanged
+        /// once if any option changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changedDuringUpdate)
+                return;
+
+            // Cleared before raising, so a handler can safely start a group of its own.
+            _changedDuringUpdate = false;
+            RaisePropertyChanged(null);
+        }
+
+        private void SetSwitch(ref bool storage, bool value, string propertyName)
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            NotifyChanged(propertyName);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+                _changedDuringUpdate = true;
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Every display switch in this class starts as true, so a new instance shows everything
         /// until a consumer turns items off.
@@ -24,7 +90,7 @@
         public bool ShowClassesInHierarchicalMode
         {
             get { return _showClassesInHierarchicalMode; }
-            set { _showClassesInHierarchicalMode = value; }
+            set { SetSwitch(ref _showClassesInHierarchicalMode, value, "ShowClassesInHierarchicalMode"); }
         }
 
         private bool _useClassDisplayLabels = true;
@@ -32,7 +98,7 @@
         public bool UseClassDisplayLabels
         {
             get { return _useClassDisplayLabels; }
-            set { _useClassDisplayLabels = value; }
+            set { SetSwitch(ref _useClassDisplayLabels, value, "UseClassDisplayLabels"); }
         }
 
         private bool _showDomainImages = true;
@@ -40,7 +106,7 @@
         public bool ShowDomainImages
         {
             get { return _showDomainImages; }
-            set { _showDomainImages = value; }
+            set { SetSwitch(ref _showDomainImages, value, "ShowDomainImages"); }
         }
 
         private bool _showClassTypeInFlatMode = true;
@@ -48,7 +114,7 @@
         public bool ShowClassTypeInFlatMode
         {
             get { return _showClassTypeInFlatMode; }
-            set { _showClassTypeInFlatMode = value; }
+            set { SetSwitch(ref _showClassTypeInFlatMode, value, "ShowClassTypeInFlatMode"); }
         }
 
         private bool _showRelationshipsInFlatMode = true;
@@ -56,7 +122,7 @@
         public bool ShowRelationshipsInFlatMode
         {
             get { return _showRelationshipsInFlatMode; }
-            set { _showRelationshipsInFlatMode = value; }
+            set { SetSwitch(ref _showRelationshipsInFlatMode, value, "ShowRelationshipsInFlatMode"); }
         }
         /// <summary>
         /// This has no initializer, so it holds the enum's zero value until a consumer sets it.
@@ -67,7 +133,14 @@
         public ValuesOrientation ValuesOrientation
         {
             get { return _valuesOrientation; }
-            set { _valuesOrientation = value; }
+            set
+            {
+                if (_valuesOrientation == value)
+                    return;
+
+                _valuesOrientation = value;
+                NotifyChanged("ValuesOrientation");
+            }
         }
         private string _sourceValueLabel;
 
@@ -82,7 +155,15 @@
                     return _sourceValueLabel;
                 else return LocalizedStrings.NewValue;
             }
-            set { _sourceValueLabel = value; }
+            set
+            {
+                // Compare the titles as read, not as stored: null and empty both show the default,
+                // so moving between them is not a change.
+                string previous = SourceValueLabel;
+                _sourceValueLabel = value;
+                if (previous != SourceValueLabel)
+                    NotifyChanged("SourceValueLabel");
+            }
         }
         private string _targetValueLabel;
         ///<summary>Gets/sets title for Values coming from instance being compared to.</summary>
@@ -95,7 +176,14 @@
                     return _targetValueLabel;
                 else return LocalizedStrings.InitValue;
             }
-            set { _targetValueLabel = value; }
+            set
+            {
+                // Same rule as SourceValueLabel: only a change in the title as read is announced.
+                string previous = TargetValueLabel;
+                _targetValueLabel = value;
+                if (previous != TargetValueLabel)
+                    NotifyChanged("TargetValueLabel");
+            }
         }
     }
 
